An item placed by AppearItemManager switches between buffs every changeTime, but the player cannot really choose one. The switch comes with no announcement, so a buff can turn into another just as the player reaches it. Each draw is also independent: a switch can land on the same buff again, and a wanted buff may not turn up for a long time.

Make the placed item visibly announce each switch shortly before it happens, tunable in the inspector and possible to turn off. Every switch should bring a different buff, and all buffs should come round regularly. The pace set by changeTime stays.

The randomChange coroutine is an endless loop of two steps: it hands setKind a kind drawn with Random.Range(2, 8), then waits for changeTime. That is all the behaviour a placed item has between appearing and being picked up. The integer overload of Random.Range leaves out its upper bound, so the draw covers the values 2 to 7, six kinds in all, and each pass draws afresh with no memory of the previous one.

Two things follow from this for the player. The first is that nothing on screen tells how long the present kind will last. With changeTime at its default of 1, the item looks the same a moment after a change as it does just before the next one. A player who sees a good buff and steers towards it has no cue for whether to hurry or to hold off, and may collect something else.

The second is that the draw is independent. One time in six it returns the kind already shown, so the item seems to stand still for two periods or more. A particular buff also has no bound on how long it can stay away: the chance that it is absent from ten draws in a row is five sixths to the tenth power, about 16 percent. For an item whose point is that it changes until picked up, that makes waiting a poor plan.

I treat these as one need, because an announcement is only honest if a change really follows. If the item blinked and then came back as the same buff, the player would learn to ignore the blinking. So the announcement and the order of kinds belong together, and both sit inside the one coroutine that runs the placed item.

For the announcement I make the item blink by switching its Renderer off and on. The alternative that setKind suggests is to flicker between the animations of the present and the next kind. That would show a picture of a buff the player does not get, since _kind still holds the present one, or else _kind would have to flip along with the picture. Hiding the sprite for short moments says that something is about to happen and never shows a wrong kind. The renderer switch does not touch the collider, so the item can still be collected while it is dark, and it gives the kind that was last shown.

The timing needs care, because changeTime is documented as the time between two kinds and must remain so. The warning is therefore the last part of that period, not an addition to it. I note the moment of the next change when the kind is set, wait for changeTime minus the warning, and then go frame by frame until that moment. If the wait ends slightly late, the blinking absorbs the delay, so the change overshoots by about a frame at most, as a single wait does today.

With the defaults I choose, changeTime 1, changeWarnTime 0.4 and changeWarnBlinks 2, the present lines show a kind steadily from 0 to 1 second and then replace it. Under the new lines it is steady until 0.6, dark until 0.7, visible until 0.8, dark until 0.9 and visible until the change at 1.0, give or take a frame. Each blink starts dark, so the warning begins with a clear signal and ends with the item visible.

Inspector values can be odd, so the limits matter. The warning is clamped between 0 and changeTime: a changeWarnTime of 3 with a changeTime of 1 blinks for the whole second instead of asking for a negative wait, and a negative value counts as 0. A changeWarnTime of 0 skips the blinking loop, which also keeps the division by the warning length safe. With changeWarnBlinks at 0 the blink phase would stay at 0 and the item would be dark for the whole warning, so I take that setting as no warning as well. Either zero therefore turns the announcement off.

For the order, I let the six kinds go round. The coroutine fills an array with the kinds, shuffles it, shows each once, and shuffles again when the round is used up. Simply redrawing until the kind differs would cure the repeated kind but would still leave a wanted buff without any bound. A fixed cycle would give the bound but make every placed item predictable, and the method is called RandomChangeAction for a reason. The shuffled round keeps the surprise and sets a limit: a kind shown first in one round and last in the next is eleven changes away from itself, and that is the worst case.

The seam between two rounds is the one place where a repeat could slip in. At the end of a round the kind on display stands in the last slot of the array, so the next shuffle picks its first slot from all slots but that one, Random.Range(0, 5) instead of Random.Range(0, 6). If a round ends on 4, the next may open with 2, 3, 5, 6 or 7, and 4 comes second at the earliest. The very first shuffle has no such rule, so the opening kind remains an even draw over all six, as it is now. Because the array lives in the coroutine, nothing from an earlier use of a recycled object can influence it.

Blinking adds one piece of state that outlives a use: an item collected during a dark moment would keep its renderer off. I restore visibility in setKind, since a placed item is given a kind at the start of every use and at every change. DropItemManager calls Action with a kind, which probably ends up in setKind too, so a recycled object that becomes an ordinary drop is shown again. Resetting in Clear would also be possible, but that relies on recycling always running it, which would have to be checked first.

For callers nothing changes in form. AppearItemManager passes reAppearItem to RandomChangeAction, and that signature stays. Existing prefabs have no stored value for the two new fields, so they take the initialisers and start to blink without anyone opening them, which is the intent. The renderer is looked up next to the animator on first enable, and a missing one is tolerated, just as setKind tolerates a missing animator. A pause that sets the time scale to zero could freeze the item in a dark moment; it resumes with the game, and I accept that.

A test should collect the kinds over several rounds and check that every block of six holds six different values from 2 to 7 and that no two neighbours are equal, seams included. It should check that changes remain changeTime apart with the warning on, with either setting at 0, and with a warning longer than the period. Finally, it should recycle an item while it is dark, use it again, and find the renderer enabled.

@@ -12,6 +12,8 @@
 	public float magnetDelay = 0.5f;	// time after the drop before the player draws it
 	public float magnetSpeed = 30f;
 	public float changeTime = 1f;		// RandomChangeAction: time between two kinds
+	public float changeWarnTime = 0.4f;	// RandomChangeAction: last part of changeTime, in which it blinks; 0: no blinking
+	public int changeWarnBlinks = 2;	// RandomChangeAction: times it blinks within changeWarnTime; 0: no blinking
 
 	[HideInInspector]
 	public bool enableMagnetAction;
@@ -19,11 +21,16 @@
 	// the buff of each kind after Soul
 	static readonly BuffType[] kindBuffs = { BuffType.powerBuff, BuffType.shieldBuff, BuffType.hpBuff, BuffType.atkBuff,
 		BuffType.burstBuff, BuffType.GoldBonusBuff, BuffType.ScoreBonusBuff };
+
+	// the kinds RandomChangeAction goes through, changeKindEnd excluded: the buffs of DropItemManager's random drop
+	const int changeKindBegin = 2;
+	const int changeKindEnd = 8;
 
 	DropItemKind _kind;
 	Transform _transform;
 	Transform _playerTransform;
 	tk2dSpriteAnimator _animator;
+	Renderer _renderer;
 
 	bool _dropping;
 	float _dropTime;
@@ -37,6 +44,7 @@
 			isInit = true;
 			_transform = transform;
 			_animator = GetComponent<tk2dSpriteAnimator>();
+			_renderer = GetComponent<Renderer>();
 		}
 
 		if (_playerTransform == null)
@@ -71,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Put in place by AppearItemManager: stays there and changes kind until picked up, then endAction is called
+	/// Put in place by AppearItemManager: stays there and changes kind until picked up, then endAction is called.
+	/// Every kind comes once per round, in random order, and the item blinks before each change.
 	/// </summary>
 	public void RandomChangeAction(System.Action endAction)
 	{
@@ -81,17 +90,75 @@
 
 	IEnumerator randomChange()
 	{
+		DropItemKind[] kinds = new DropItemKind[changeKindEnd - changeKindBegin];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			kinds[i] = (DropItemKind)(changeKindBegin + i);
+		}
+		shuffleKinds(kinds, false);
+
+		int next = 0;
 		while (true)
 		{
-			// a buff, as DropItemManager's random drop
-			setKind((DropItemKind)Random.Range(2, 8));
-			yield return new WaitForSeconds(changeTime);
+			if (next == kinds.Length)
+			{
+				shuffleKinds(kinds, true);
+				next = 0;
+			}
+			setKind(kinds[next]);
+			next++;
+
+			// the warning is the last part of changeTime, it does not delay the change
+			float changeAt = Time.time + changeTime;
+			float warnTime = 0 < changeWarnBlinks ? Mathf.Clamp(changeWarnTime, 0f, changeTime) : 0f;
+			yield return new WaitForSeconds(changeTime - warnTime);
+
+			if (0f < warnTime)
+			{
+				while (Time.time < changeAt)
+				{
+					setVisible(isBlinkVisible(1f - (changeAt - Time.time) / warnTime));
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the kinds in a new random order. With newRound the last one, which is on display, does not come first.
+	/// </summary>
+	static void shuffleKinds(DropItemKind[] kinds, bool newRound)
+	{
+		for (int i = 0; i < kinds.Length - 1; i++)
+		{
+			int end = (newRound && i == 0) ? kinds.Length - 1 : kinds.Length;
+			int pick = Random.Range(i, end);
+			DropItemKind picked = kinds[pick];
+			kinds[pick] = kinds[i];
+			kinds[i] = picked;
+		}
+	}
+
+	/// <summary>
+	/// progress: 0 to 1 within the warning. Each blink is dark first, so the warning ends visible.
+	/// </summary>
+	bool isBlinkVisible(float progress)
+	{
+		return 0.5f <= Mathf.Repeat(progress * changeWarnBlinks, 1f);
+	}
+
+	void setVisible(bool visible)
+	{
+		if (_renderer != null)
+		{
+			_renderer.enabled = visible;
 		}
 	}
 
 	void setKind(DropItemKind kind)
 	{
 		_kind = kind;
+		setVisible(true);	// it may have been picked up or changed in a dark moment of the blinking
 		if (_animator != null)
 		{
 			_animator.Play(kind.ToString());
